Today, code that lifts the modification protection for a while has to call the suspend method and later the matching resume method itself, either for one object or for everything. Nothing in the contract links the two calls. An exception or an early return between them leaves the protection off, unless each caller remembers a try/finally.

Callers should be able to tie a suspension to a block of code, for a single object and for the whole mechanism, so that it is resumed exactly once however the block is left. Existing callers and the existing implementation must keep working unchanged, and the documentation should point to the safer way.

The contract offers suspension as two loose halves. SuspendAll is answered by ResumeAll and Suspend(Guid) by Resume(Guid), and all four return void. Nothing handed back from the first call reminds the caller of the second, and the summaries only say that the protection is suspended or resumed. The duty to pair the calls exists, but it is written down nowhere.

That matters because the work between the two calls is the kind that can fail. A caller lifts the protection in order to change something that is normally locked, and any exception there skips a plain resume call further down. The object then stays modifiable, and nothing at the point of failure says so. ResetAllProtections is documented as resetting all suspended protections, but it is a broad tool and no substitute for ending one suspension at the right moment.

Take an object with the GUID 11111111-1111-1111-1111-111111111111. With the present members a caller writes Suspend with that GUID, does its work and then calls Resume with the same GUID. If the work throws, the calls that reach the service are Suspend and nothing else. With a scope in a using statement, the same failure produces Suspend followed by Resume, both with that GUID, and the exception still travels on to the caller.

The language already has a construct for this, so I want the suspension to be available as an IDisposable. A variant that takes a delegate and runs it between the two calls would also work, and the TryModifyAndSaveObject pair has that shape. But that pair is tied to one stub and its IEditor, while a suspension may surround several steps with return values and early exits. A using block copes with those without forcing the body into a lambda.

The obvious place would be two more interface members, but I reject that. The class PreventObjectModification implements this interface, so any new abstract member would break it until it is extended too. A default interface implementation would avoid that, yet it needs a runtime and language version that I would first have to check. Extension methods on the interface need neither, and they serve every implementation alike, because they are built solely on the four existing members.

So I put a small static class beside the interface, with SuspendInScope for one object and SuspendAllInScope for the whole mechanism. The names differ from Suspend and SuspendAll on purpose. An extension method that shared a name and parameter list with an instance method would never be chosen by the compiler, and a reader should be able to see at the call site which form hands something back that must be disposed.

The order inside each method is deliberate: suspend first, then create the scope. If the suspend call itself throws, the caller receives no scope and no resume is sent, which is right because the suspension was never confirmed. Once the scope exists, it holds a delegate for the matching resume call. For a single object that delegate captures the GUID, so the caller cannot resume a different object from the one it suspended.

Dispose must be harmless when it is called twice, as is usual for IDisposable. Here a second resume would be more than untidy, since it could end a suspension that somebody else has started in the meantime. I therefore swap the delegate for null with Interlocked.Exchange and invoke whatever was there. The first call gets the delegate and the second gets null and does nothing, even if two threads arrive together. This is the only reason for the extra using of System.Threading.

One consequence is that a resume which throws is not repeated by a later Dispose, because the delegate is already gone. I accept that. The exception surfaces from the first Dispose, and silently retrying an operation of unknown state would be worse. A caller who wants to try again still has Resume and ResumeAll.

Overlapping suspensions deserve an honest word in the documentation. The scope does not count. If two scopes for the same GUID are nested, the calls are Suspend, Suspend, Resume, Resume, and whether the object is protected again after the first Resume depends on the implementation, which still has to be checked. Counting inside the scope would not help, because direct calls to Suspend would bypass the count. So I state on SuspendInScope that other suspensions of the same object are not tracked. Similarly, ResetAllProtections knows nothing of open scopes, and such a scope still sends its resume when it is disposed, which I note on that member.

Compatibility is simple. The four members keep their signatures, and so does everything else in the interface, so the implementing class compiles as before and callers that go through AP.PreventObjectModification get what they get now. What they gain are two further methods on the same value, available wherever the namespace is imported. The remarks on the interface, on SuspendAll and on Suspend name the scoped form, because a safer route that is not mentioned beside the old one will probably go unused.

A test needs only a fake implementation that records its calls. It should pin down that SuspendInScope sends Suspend at once and Resume with the same GUID only on disposal, and that SuspendAllInScope does likewise with SuspendAll and ResumeAll. It should also check that an exception thrown inside a using block still leads to one resume and is not swallowed, that a second Dispose sends nothing more, and that a fake whose Suspend throws never sees a Resume. Those cases cover every path through the new code.

@@ -3,12 +3,17 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Threading;
 	using PELTELOR.ElreVia.Core.Objects;
 	using CodeObject;
 
 	/// <summary>
 	/// Interface to prevent modification of added objects.
 	/// </summary>
+	/// <remarks>
+	/// Every suspension has to be followed by the matching resume. Use the scopes of
+	/// <see cref="PreventObjectModificationSuspension"/> to bind a suspension to a block of code.
+	/// </remarks>
 	public interface IPreventObjectModification
 	{
 		/// <summary>
@@ -108,6 +113,10 @@
 		/// <summary>
 		/// Suspends all prevent modification mechanism.
 		/// </summary>
+		/// <remarks>
+		/// The caller has to call <see cref="ResumeAll"/>, also in case of an exception.
+		/// <see cref="PreventObjectModificationSuspension.SuspendAllInScope"/> does this on dispose.
+		/// </remarks>
 		void SuspendAll();
 
 		/// <summary>
@@ -119,6 +128,10 @@
 		/// Suspends the prevent modification for object.
 		/// </summary>
 		/// <param name="objectGuid">The object GUID.</param>
+		/// <remarks>
+		/// The caller has to call <see cref="Resume"/>, also in case of an exception.
+		/// <see cref="PreventObjectModificationSuspension.SuspendInScope"/> does this on dispose.
+		/// </remarks>
 		void Suspend(Guid objectGuid);
 
 		/// <summary>
@@ -131,6 +144,10 @@
 		/// <summary>
 		/// Resets all suspended and overrieded protections.
 		/// </summary>
+		/// <remarks>
+		/// Open scopes of <see cref="PreventObjectModificationSuspension"/> are not closed by the reset,
+		/// they still call the matching resume on dispose.
+		/// </remarks>
 		void ResetAllProtections();
 
 		/// <summary>
@@ -158,4 +175,57 @@
 		/// <param name="modifyObject">The action, where the modification should be possible.</param>
 		void TryModifyAndSaveObject(IMetaObjectStub stub, Action<IEditor> modifyObject);
 	}
+
+	/// <summary>
+	/// Suspends the prevent modification for the lifetime of a scope.
+	/// </summary>
+	public static class PreventObjectModificationSuspension
+	{
+		/// <summary>
+		/// Suspends all prevent modification mechanism until the returned scope is disposed.
+		/// </summary>
+		/// <param name="preventObjectModification">The prevent object modification.</param>
+		/// <returns>The scope, which resumes all prevent modification mechanism once on dispose.</returns>
+		public static IDisposable SuspendAllInScope(this IPreventObjectModification preventObjectModification)
+		{
+			preventObjectModification.SuspendAll();
+
+			return new SuspensionScope(() => preventObjectModification.ResumeAll());
+		}
+
+		/// <summary>
+		/// Suspends the prevent modification for object until the returned scope is disposed.
+		/// </summary>
+		/// <remarks>
+		/// The scope does not track other suspensions of the same object.
+		/// </remarks>
+		/// <param name="preventObjectModification">The prevent object modification.</param>
+		/// <param name="objectGuid">The object GUID.</param>
+		/// <returns>The scope, which resumes the prevent modification for object once on dispose.</returns>
+		public static IDisposable SuspendInScope(this IPreventObjectModification preventObjectModification, Guid objectGuid)
+		{
+			preventObjectModification.Suspend(objectGuid);
+
+			return new SuspensionScope(() => preventObjectModification.Resume(objectGuid));
+		}
+
+		/// <summary>
+		/// Calls the resume action on the first dispose.
+		/// </summary>
+		private sealed class SuspensionScope : IDisposable
+		{
+			private Action resume;
+
+			public SuspensionScope(Action resume)
+			{
+				this.resume = resume;
+			}
+
+			public void Dispose()
+			{
+				// A second dispose must not end a suspension that was started in the meantime.
+				Interlocked.Exchange(ref this.resume, null)?.Invoke();
+			}
+		}
+	}
 }
